Nothing stops two launchers from working on the same install root at once. A second double-click, a scheduled headless run overlapping a window session, or two headless runs started together each build their own App and go on to download and install into the same directory. That risks interleaved writes and a broken install. Only one launcher should work on a given root at a time. Any later one should give up cleanly with a distinct exit code that scripts can recognise. A launcher relaunched after a self-update must still start reliably.

Main works out the root from --root, the portable marker, or the local application data folder, and normalises it with Path.GetFullPath. It then takes one of three routes. With --headless it hands over to Headless. Without a portable marker or explicit root, it may copy itself into the root and relaunch. Otherwise it builds an App and runs the window or the screenshot mode. On none of these routes does it check whether another launcher already works on that root. Each process creates its own App and Installer over the same files.

The overlaps are ordinary, not exotic. A user can start the launcher twice. A headless run with --verify can be scheduled while the window is open. Two headless runs can be kicked off by a script. Both processes would download and install into the same directory. The installer state, whose version Headless logs, is probably kept in files under the root, and the last writer wins. So this is the file's own job: deciding whether this process may work on this root at all.

I want a cross-process lock keyed on the root, taken on every route that builds an App and held until the process is done with it. A named Mutex fits. It lives in System.Threading, which the file already uses through Interlocked and Task without an explicit using. The OS releases it when the owner dies, and it leaves nothing behind in the root. A lock file in the root is the other obvious choice. But it puts a stray file next to installed content that the installer or a verify pass may scan. With the mutex I don't have to touch that directory.

A mutex name cannot hold path separators, and the root compares case-insensitively on Windows. The same install reached as C:\Users\x\AppData\Local\DALSATEC and c:\users\x\appdata\local\dalsatec must map to one lock. So I upper-case the root with ToUpperInvariant and trim trailing separators, because an explicit --root of "D:\games\" would otherwise differ from "D:\games". I then hash it with SHA256.HashData. The name is a "Local\" prefix, a fixed launcher label, and the first 16 bytes of the hash as hex. string.GetHashCode is not an option because it is randomised per process, so two launchers would never agree. This needs System.Security.Cryptography and System.Text as new imports.

Where the lock is taken matters because of the install-to-root step. Today a first launcher outside the root copies itself in and starts the copy with the same arguments, then returns 0 at once. If that first process took the lock before relaunching, the copy would find it held. So in Main I take it only after the install block, right before the App is created. The first process never holds it before relaunching, and the copy acquires it normally. For headless I take it inside Headless itself, since Main returns from that call before the install block.

Self-update is the real timing hazard. In window mode, after WindowHost.Run returns with RestartWith set, Main starts the new binary with the original arguments plus --updated and then returns. The new process can reach its own lock attempt while the old one is still alive. So I release the lock explicitly just before Process.Start in that restart path, and the release is idempotent. The same holds for the headless restart: after "self-updated, restarting:" is logged, the lock goes before the successor starts. Headless passes RawArgs without --updated, so an early release is what makes that path safe. As belt and braces, a process that carries --updated waits 30 seconds for the lock instead of 2. That covers a predecessor that is slow to exit. I also adjust the comment about --updated, which now serves both purposes.

For the short wait I pick 2 seconds rather than zero. A user who double-clicks twice, or a relaunch racing an exiting process, should not be turned away by a window of a few milliseconds. A genuinely running second launcher should still not hang. If the wait fails, the process logs "another launcher is already running on root" with the root, disposes its handle and returns 5. In headless mode Log.Echo is set from the headless flag, so that line probably reaches the console as well. Code 5 is new. Today 0, 2, 3 and 4 are taken, and I extend the exit-code comment so the list stays complete. Window mode returns the same 5, because there is no window to report through before an App exists.

An abandoned mutex is a normal case here. The previous owner crashed or was killed. WaitOne then throws AbandonedMutexException, but the calling thread does own the mutex at that point. I treat it as acquired and log that the previous launcher exited without releasing it. That is accurate, and a later reader of the log may want it.

Releasing must happen on the owning thread, and it must survive the in-process callers. One test calls Program.Main directly with --shot, --root and --manifest and expects 0. If Main left the mutex owned on a test thread, a later call on another thread with the same root would time out. So the window and shot path in Main runs inside try/finally that releases the lock. Headless gets a thin wrapper that acquires, calls the original body (renamed, with the lock passed by ref), and releases in finally. With the wrapper I don't have to reindent the long headless body. The ref parameter is never used inside the Changed lambda, so the compiler accepts it. The release helper nulls the reference after disposing it. A restart path that already released, followed by the finally, is harmless. If ReleaseMutex ever throws ApplicationException because the thread does not own it, I log the failure and still dispose.

Why not keep the lock in a static field? Tests may run Main concurrently on different threads. A shared static would let one call see another's lock as its own, or release a mutex it never took. Locals passed by ref keep each call's lock to itself. Test roots are probably unique per test, but that still has to be checked. Two parallel tests on one root would now see the second return 5 after 2 seconds.

Two examples. Today, two headless runs on the same root both print download progress and both install, and both probably exit 0. With the lock, the first proceeds unchanged. The second waits 2 seconds, logs the refusal and exits 5 without creating an App. For a window session that self-updates: today the old process starts the new binary and exits, and nothing coordinates them. With the lock, the old process releases just before Process.Start. The new one, carrying --updated, acquires at once, or waits up to 30 seconds if the release has not happened yet.

Nothing else a caller sees changes. The arguments passed on restart are the same. The shot mode still returns whatever WindowHost.Shot returns. Version and its format are untouched, and the exit codes 0, 2, 3 and 4 keep their meaning. The only new outcome is 5 when the root is busy.

A test should pin several things. A second headless run on a held root returns 5 within a few seconds. Roots differing only in case or a trailing separator count as the same lock. A lock left by a process that died is taken over rather than blocking. After a self-update restart the successor starts and is not refused. Finally, Main called twice in a row on one root from different threads succeeds both times, which shows the finally blocks release properly.

@@ -1,5 +1,7 @@
 using System.Diagnostics;
 using System.Globalization;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace Dalsatec.Launcher;
 
@@ -81,33 +83,42 @@
             }
         }
 
-        var app = new App(root, manifestUri)
-        {
-            SelfUpdateEnabled = !Flag("no-self-update"),
-        };
-
-        if (Flag("shot"))
-        {
-            double afterShot = double.TryParse(Arg("shot-after"), NumberStyles.Float, CultureInfo.InvariantCulture, out var sa) ? sa : 8.0;
-            float scale = float.TryParse(Arg("scale"), NumberStyles.Float, CultureInfo.InvariantCulture, out var sc) ? sc : 1f;
-            return WindowHost.Shot(app, Arg("shot"), afterShot, scale);
-        }
-
-        int code = WindowHost.Run(app);
-        if (app.RestartWith != null)
-        {
-            try
-            {
-                var psi = new ProcessStartInfo(app.RestartWith) { UseShellExecute = false, WorkingDirectory = root };
-                foreach (var a in argv) psi.ArgumentList.Add(a);
-                // --updated is appended so the relaunched process can tell it follows a
-                // self-update.
-                psi.ArgumentList.Add("--updated");
-                Process.Start(psi);
-            }
-            catch (Exception e) { Log.Write("restart after self-update failed: " + e.Message); }
-        }
-        return code;
+        // Only one launcher may work on a root at a time; a second one gives up with exit code 5
+        // instead of downloading or installing over the first.
+        var rootLock = AcquireRootLock(root);
+        if (rootLock == null) return 5;
+        try
+        {
+            var app = new App(root, manifestUri)
+            {
+                SelfUpdateEnabled = !Flag("no-self-update"),
+            };
+
+            if (Flag("shot"))
+            {
+                double afterShot = double.TryParse(Arg("shot-after"), NumberStyles.Float, CultureInfo.InvariantCulture, out var sa) ? sa : 8.0;
+                float scale = float.TryParse(Arg("scale"), NumberStyles.Float, CultureInfo.InvariantCulture, out var sc) ? sc : 1f;
+                return WindowHost.Shot(app, Arg("shot"), afterShot, scale);
+            }
+
+            int code = WindowHost.Run(app);
+            if (app.RestartWith != null)
+            {
+                try
+                {
+                    var psi = new ProcessStartInfo(app.RestartWith) { UseShellExecute = false, WorkingDirectory = root };
+                    foreach (var a in argv) psi.ArgumentList.Add(a);
+                    // --updated is appended so the relaunched process can tell it follows a
+                    // self-update, and waits longer for this process to let go of the root.
+                    psi.ArgumentList.Add("--updated");
+                    ReleaseRootLock(ref rootLock);
+                    Process.Start(psi);
+                }
+                catch (Exception e) { Log.Write("restart after self-update failed: " + e.Message); }
+            }
+            return code;
+        }
+        finally { ReleaseRootLock(ref rootLock); }
     }
 
     static Task? _cleanup;
@@ -125,7 +136,43 @@
         });
     }
 
+    static Mutex? AcquireRootLock(string root)
+    {
+        // Mutex names cannot hold path separators and Windows paths ignore case, so the name is
+        // built from a hash of the upper-cased root without trailing separators.
+        var key = root.TrimEnd('\\', '/').ToUpperInvariant();
+        var hash = SHA256.HashData(Encoding.UTF8.GetBytes(key));
+        var m = new Mutex(false, @"Local\DALSATEC.Launcher." + Convert.ToHexString(hash, 0, 16));
+        // A process relaunched after a self-update may start while its predecessor is still
+        // exiting, so it waits longer before giving up.
+        var wait = TimeSpan.FromSeconds(Flag("updated") ? 30 : 2);
+        bool owned;
+        try { owned = m.WaitOne(wait); }
+        catch (AbandonedMutexException) { owned = true; Log.Write("previous launcher on this root exited without releasing it"); }
+        if (owned) return m;
+        m.Dispose();
+        Log.Write("another launcher is already running on root " + root);
+        return null;
+    }
+
+    static void ReleaseRootLock(ref Mutex? rootLock)
+    {
+        if (rootLock == null) return;
+        try { rootLock.ReleaseMutex(); }
+        catch (ApplicationException e) { Log.Write("releasing root lock failed: " + e.Message); }
+        rootLock.Dispose();
+        rootLock = null;
+    }
+
     static int Headless(string root, Uri manifest)
+    {
+        var rootLock = AcquireRootLock(root);
+        if (rootLock == null) return 5;
+        try { return HeadlessLocked(root, manifest, ref rootLock); }
+        finally { ReleaseRootLock(ref rootLock); }
+    }
+
+    static int HeadlessLocked(string root, Uri manifest, ref Mutex? rootLock)
     {
         // Headless mode self-updates only with --self-update, the opposite of the window default.
         var app = new App(root, manifest) { SelfUpdateEnabled = Flag("self-update") };
@@ -150,6 +197,8 @@
         if (app.RestartWith != null)
         {
             Log.Write("self-updated, restarting: " + app.RestartWith);
+            // The successor is not started with --updated, so the root is let go first.
+            ReleaseRootLock(ref rootLock);
             var psi = new ProcessStartInfo(app.RestartWith) { UseShellExecute = false };
             foreach (var a in RawArgs) psi.ArgumentList.Add(a);
             Process.Start(psi);
@@ -161,7 +210,8 @@
             Log.Write(err ?? "played");
             return err == null ? 0 : 2;
         }
-        // Exit codes: 0 ready, 3 offline, 2 any other phase; 4 means restarted after self-update.
+        // Exit codes: 0 ready, 3 offline, 2 any other phase; 4 means restarted after self-update;
+        // 5 (returned before this point) means another launcher is running on the same root.
         int rc = app.P.Phase == Phase.Ready ? 0 : app.P.Phase == Phase.Offline ? 3 : 2;
         _cleanup?.Wait(15000);
         return rc;
